Nothing outside Player can tell when the player's hands change or when the player becomes busy. The `HandsController` setter and the `EProcessStatus_0` setter only overwrite their backing fields. Anything that needs to follow these changes, such as an on-screen indicator of what is held or of whether the player is locked in an action, has to poll both properties every frame and compare them against values it stored itself.

Player should announce both changes. A notification should fire only when the stored value really differs, and it should carry the previous value and the new one.

Today the `EProcessStatus_0` property is a thin pair of accessors over `_processStatus`. `HandsController` is the same thing over `_handsController`. Each setter performs a single assignment and nothing else. From elsewhere in the program I know that the life logic sets `EProcessStatus_0` to `Player.EProcessStatus.Locked` or `Player.EProcessStatus.Idle` depending on a boolean. So the status flips back and forth during normal play, yet no other part can learn of a flip except by reading the property again. The hands controller has the same problem. Swapping it replaces what the player holds, and that replacement is silent.

The file already follows a clear pattern for observable things. Private delegate fields such as `action_6` and `action_14` carry doc comments saying they back the `OnDisposed` and `OnSpecialPlaceVisited` events. I want these two new notifications to look the same. Each gets a private backing delegate with a short doc comment saying which event it serves, and a public event exposes it. I name the new fields `_processStatusChanged` and `_handsControllerChanged`, not another `action_N`. The numbered names are spread over the partial class, and picking a free number blindly risks a clash with a field in another part. The underscore style already appears in the fields this file reaches, such as `_processStatus` and `_handsController`, so it reads naturally beside them.

For the delegate type I use `Action<Player.EProcessStatus, Player.EProcessStatus>` and `Action<Player.AbstractHandsController, Player.AbstractHandsController>`, passing the previous value first and the new value second. A listener that only needs the new value can read the property. But a listener that must tear something down for the old controller needs the old reference, and by the time it runs the field already holds the new one. So the previous value has to travel with the call.

I considered a plain `Action` with no arguments, the shape of `action_10` and `action_13`. That would force every listener to keep its own copy of the last value, which is the bookkeeping this feature is meant to remove. I also considered raising the event only from the places that change the status, such as the life code's lock and unlock. That would scatter the responsibility, and any future writer of the property would bypass it. The setter is the one choke point every write goes through, so the notification belongs there.

The setters then read the current field into a local `previous`, store `value`, and raise the event only if the two differ. For the status, an enum, the comparison is a simple `!=`. For the hands controller I compare with `object.ReferenceEquals`. The question is whether the controller instance changed, not whether two controllers are somehow equal. A reference comparison also stays clear of any equality operator the controller type might define. Storing before raising matters. A handler that reads `EProcessStatus_0` or `HandsController` from inside the callback sees the new value, which matches the value it was just given as the second argument.

I copy the delegate into a local `handler` before the null check and the call. If a listener unsubscribes itself during the call, the field may change, but the call already in progress uses the snapshot. With no subscribers the local is null and nothing happens. So a player that nobody listens to behaves exactly as it does today: one field read, one comparison and, when the value changes, one more field read than before.

Take the status as an example. The player is `Idle` and the life code sets `EProcessStatus_0` to `Locked`. Today `_processStatus` becomes `Locked` and nothing else happens. With the change, `_processStatus` becomes `Locked` and every `ProcessStatusChanged` subscriber receives `(Idle, Locked)`. If the same code then sets `Locked` a second time, the field already holds `Locked`, so `previous` equals `value` and no notification fires. Setting `Idle` afterwards delivers `(Locked, Idle)`.

Now the hands controller. Suppose `_handsController` holds controller A and the property is set to B. Subscribers to `HandsControllerChanged` receive `(A, B)`. Setting B again raises nothing. Setting null after B raises `(B, null)`, and setting a controller when the field was null raises `(null, controller)`. Listeners must therefore be ready for either argument to be null. I say so in the event's doc comment.

Some edge cases behave in a particular way and are acceptable. A handler that throws propagates out of the setter, but only after the field is stored, so the player's state is never left half-updated. A handler that sets the same property again triggers a nested notification for that second change, and the nested call completes first. That order falls out of the plain call and is the least surprising result. Listeners registered in the order they subscribe are called in that order, because the events combine delegates with `+=` in the usual way.

Nothing else in the file has to move. The getters stay one-line reads. `GClass2100_0`, `Slot_0`, `Skills` and the other properties keep their behaviour. No existing name changes, so the life code assigning `EProcessStatus_0` still compiles unchanged and simply starts notifying. The header comment says most properties read or write one backing field, which is still true. But it should now mention that two of those setters also raise an event, otherwise a reader would reasonably assume the setters are side-effect free. I extend it by a sentence.

I am aware the `HandsController` setter may sit on a path where controllers are created and destroyed in quick succession. The added cost is a reference comparison plus, when listeners exist, one delegate call per real change, which is negligible next to building a controller. I keep the events unconditional, not gated behind some flag, because the no-listener case already costs nearly nothing.

A test should subscribe to `ProcessStatusChanged`, set `EProcessStatus_0` to `Locked` twice and then to `Idle`. It should assert that exactly two calls arrive, carrying `(Idle, Locked)` and `(Locked, Idle)`, assuming a fresh player starts `Idle`, which still has to be checked. A second test should subscribe to `HandsControllerChanged`, assign the same controller twice and a different one once, and check the count and the previous/new pair. It should also read `HandsController` inside the handler to pin down that the new value is already stored. A third check can unsubscribe and confirm that further changes no longer reach the removed handler.

@@ -2,7 +2,8 @@
  * Holds Player's private event and state fields, together with the properties through which the
  * other parts reach them. Most properties read or write one backing field. Skills, ProfileId,
  * CurrentStateName and Equipment instead follow a chain through Profile, CurrentState or Inventory
- * on each read.
+ * on each read. The setters of EProcessStatus_0 and HandsController also raise ProcessStatusChanged
+ * and HandsControllerChanged, but only when the stored value actually changes.
  */
 using System;
 using Comfort.Common;
@@ -35,6 +36,16 @@
 		/// </summary>
 		private Action<string, int> action_14;
 
+		/// <summary>
+		/// Backing delegate for the ProcessStatusChanged event.
+		/// </summary>
+		private Action<Player.EProcessStatus, Player.EProcessStatus> _processStatusChanged;
+
+		/// <summary>
+		/// Backing delegate for the HandsControllerChanged event.
+		/// </summary>
+		private Action<Player.AbstractHandsController, Player.AbstractHandsController> _handsControllerChanged;
+
 		private float float_0;
 
 		private float float_1;
@@ -70,6 +81,38 @@
 		private GDelegate35 gdelegate35_0;
 
 		private AudioSource audioSource_0;
+
+		/// <summary>
+		/// Raised after EProcessStatus_0 takes a different value. The first argument is the previous
+		/// status, the second the new one, which the property already returns when the event runs.
+		/// </summary>
+		public event Action<Player.EProcessStatus, Player.EProcessStatus> ProcessStatusChanged
+		{
+			add
+			{
+				this._processStatusChanged += value;
+			}
+			remove
+			{
+				this._processStatusChanged -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised after HandsController is set to a different instance. The first argument is the
+		/// previous controller, the second the new one; either may be null.
+		/// </summary>
+		public event Action<Player.AbstractHandsController, Player.AbstractHandsController> HandsControllerChanged
+		{
+			add
+			{
+				this._handsControllerChanged += value;
+			}
+			remove
+			{
+				this._handsControllerChanged -= value;
+			}
+		}
 
 		// The generated names under which the other parts reach fields that Player.cs declares.
 		public GClass2100 GClass2100_0
@@ -90,7 +133,16 @@
 			}
 			set
 			{
+				Player.EProcessStatus previous = this._processStatus;
 				this._processStatus = value;
+				if (previous != value)
+				{
+					Action<Player.EProcessStatus, Player.EProcessStatus> handler = this._processStatusChanged;
+					if (handler != null)
+					{
+						handler(previous, value);
+					}
+				}
 			}
 		}
 
@@ -102,7 +154,16 @@
 			}
 			set
 			{
+				Player.AbstractHandsController previous = this._handsController;
 				this._handsController = value;
+				if (!object.ReferenceEquals(previous, value))
+				{
+					Action<Player.AbstractHandsController, Player.AbstractHandsController> handler = this._handsControllerChanged;
+					if (handler != null)
+					{
+						handler(previous, value);
+					}
+				}
 			}
 		}
 
